Closing the lock/unlock settings dialog wipes every bit of the configuration byte except the five it shows. The dialog only owns the three check boxes (0x01, 0x02, 0x04) and the channel bits (0x08, 0x10). Any of the bits 0x20, 0x40 or 0x80 that the caller passed in come back as zero, even if the user changed nothing. Opening the dialog and closing it again should give back the same upper bits, so other settings in that byte stay as they were. The dialog should still control its own five bits exactly as it does today.

The dialog takes a packed byte through the `cfgByte` property. In `fLCVLockUnlock_Load` it reads bit 0x01 into `cbEnLockUnlock`, 0x02 into `cbDoorStateValidation` and 0x04 into `cbDoorLockStateValidation`. It then picks a channel from 0x10 and 0x08, with 0x10 winning. `fLCVLockUnlock_FormClosing` does the reverse. It starts with `cfgByte = 0` and ORs back in only the bits that the controls stand for. The comment there says plainly that bits above 0x10 get cleared.

That is the weakness. The byte is eight bits wide and the dialog understands five of them. Whoever opens the dialog probably reads `cfgByte` back afterwards and stores or sends the whole byte. In that case, any meaning the upper three bits carry elsewhere is lost as a side effect of looking at an unrelated setting. `FormClosing` runs on every close, whether through `bClose_Click` or the window's close box. So even a pure "open, look, close" round trip is destructive. Nothing in the dialog ever displays or clears bits 0x20, 0x40 or 0x80 on purpose. The loss happens only because the rebuild starts from zero.

Two examples make this concrete. Suppose the caller passes 0x25, which is 0x20 plus 0x04 plus 0x01. Load checks the first and third boxes and picks CAN, because neither 0x08 nor 0x10 is set. If the user closes at once, the current code returns 0x05 and the 0x20 is gone. Now suppose the caller passes 0x98. Load checks no boxes and picks AIN1, because 0x10 wins over 0x08. On close the current code returns 0x10. The 0x80 is dropped, and so is the stray 0x08.

Those two drops are not the same thing. The 0x08 in the second example really is one of the dialog's own bits. Folding 0x18 down to a single channel is a deliberate choice that the Load comment already documents. Only AIN1 is shown, so writing back AIN1 alone is correct. The 0x80 belongs to nobody in this dialog, and removing it is the bug. So the fix must split the byte into the bits the dialog owns, 0x01 through 0x10 (0x1F together), and the rest. The owned bits are rebuilt from the controls as before. The rest pass through untouched.

I want the set of owned bits written down in exactly one place. Today the five masks are bare literals spread over Load and FormClosing. If I preserve "everything except 0x1F" using yet another literal, the keep-mask and the bits actually written could drift apart. A later bit added to the dialog would then be both preserved and set, and the two would fight. So I will declare named byte constants for the five bits, plus an owned mask made from them. Load and FormClosing will both use these constants. The values are the same as today, so the stored format does not change at all. The literals simply get names, and the keep-mask is built from those names.

In FormClosing I will stop assigning the property bit by bit. I will build the result in a local byte. It starts as the incoming `cfgByte` ANDed with the complement of the owned mask, then gets the check box and channel bits ORed in, and is assigned to `cfgByte` once at the end. This makes the keep step obvious. It also means nobody reading the property halfway through could see a partly built value, though nothing reads it there now.

The casts need care. The complement of a byte constant is an int, so `cfgByte & ~OwnedBits` is an int. Casting it back to byte is fine in the default unchecked context, and the upper bits come out as expected. The compound `result |= EnLockUnlockBit` compiles without a cast. The right-hand side is a byte constant, which is the same rule that already lets the existing `cfgByte |= 0x01` compile.

I considered an alternative: keep the existing `cfgByte = 0` structure and stash the upper bits in a field during Load. That would also work. But it adds state that must stay in step with the property, and it goes wrong if a caller changes `cfgByte` after Load but before close. Reading the current property value at close time is simpler, and it always respects whatever the caller last set.

I also considered letting the dialog show or edit the upper bits. That would be feature work with no basis in these lines. No control exists for them, and their meaning is not described anywhere here. Passing them through unchanged is the conservative behaviour.

The comments have to match the new behaviour. The header comment says FormClosing "packs the controls back into cfgByte". It needs to say that only the dialog's own bits are rewritten. The FormClosing comment about "bits above 0x10 are cleared" becomes false and has to be rewritten. I will also add a short summary on `cfgByte` describing which bits the dialog owns and that the others are carried through, since this is the property callers work with. The Load comments stay accurate in meaning. I will only reword them where they refer to the bits, so the 0x15 and 0x18 examples still hold.

Edge cases. When the incoming byte is 0, the result is the same as today: just the control bits. For any byte whose upper three bits are clear, FormClosing returns exactly what it returns now. The only difference a caller can see is that set upper bits survive. If 0x08 and 0x10 both come in, the result still carries only 0x10 when AIN1 stays selected. If the user switches to CAN, neither channel bit is set. If the user switches to DIN3, only 0x08 is set. These match the current behaviour, because the owned mask clears both channel bits before the controls put one back. `AINthresholdValue` is separate from the byte and is not affected.

A test should pin down a few round trips. Open with 0xE0 and close: the result should be 0xE0, where today it is 0x00. Open with 0x25 and close without changes: 0x25. Open with 0x98 and close: 0x90. Open with 0x1F and close: 0x17, because 0x18 folds to AIN1 and the three boxes stay set. One more case should change a control before closing. Open with 0xA1, clear the first box and select DIN3; the expected result is 0xA8. Together these show that the owned bits follow the controls while the others stay fixed.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits a packed configuration byte. The caller sets cfgByte and AINthresholdValue
  * before showing it. Load unpacks the bits into three check boxes and a channel choice, and
- * FormClosing packs the controls back into cfgByte. Picking AIN1 reveals the threshold field.
+ * FormClosing packs the controls back into the bits of cfgByte that this dialog owns, leaving
+ * every other bit as the caller set it. Picking AIN1 reveals the threshold field.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         /// </summary>
         Dictionary<byte,string> outMap = new Dictionary<byte,string>();
 
+        // Bits of cfgByte that this dialog reads and writes. Anything outside OwnedBits is not
+        // shown here and must come back out exactly as it went in.
+        const byte EnLockUnlockBit = 0x01;
+        const byte DoorStateValidationBit = 0x02;
+        const byte DoorLockStateValidationBit = 0x04;
+        const byte ChannelDin3Bit = 0x08;
+        const byte ChannelAin1Bit = 0x10;
+        const byte OwnedBits = EnLockUnlockBit | DoorStateValidationBit | DoorLockStateValidationBit
+                             | ChannelDin3Bit | ChannelAin1Bit;
+
         public fLCVLockUnlock()
         {
             InitializeComponent();
@@ -34,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Packed configuration. Bits 0x01 to 0x10 are edited by the dialog; bits 0x20, 0x40 and
+        /// 0x80 are carried through unchanged when the form closes.
+        /// </summary>
         public byte cfgByte
         {
             set;
@@ -63,14 +78,14 @@
         private void fLCVLockUnlock_Load(object sender, EventArgs e)
         {
             // Bits 0x01, 0x02 and 0x04 drive the three check boxes. For example, 0x15 checks the
-            // first and third boxes and picks AIN1.
-            cbEnLockUnlock.Checked = (cfgByte &  0x01 ) != 0;
-            cbDoorStateValidation.Checked = (cfgByte &  0x02 ) != 0;
-            cbDoorLockStateValidation.Checked = (cfgByte &  0x04 ) != 0;
+            // first and third boxes and picks AIN1. Bits outside OwnedBits are ignored here.
+            cbEnLockUnlock.Checked = (cfgByte & EnLockUnlockBit ) != 0;
+            cbDoorStateValidation.Checked = (cfgByte & DoorStateValidationBit ) != 0;
+            cbDoorLockStateValidation.Checked = (cfgByte & DoorLockStateValidationBit ) != 0;
             byte channelCode;
             // Bit 0x10 takes precedence over 0x08, so 0x18 reads as AIN1.
-            if( (cfgByte & 0x10 ) != 0 ) channelCode = 2;
-            else if( (cfgByte &  0x08 ) != 0 ) channelCode = 1;
+            if( (cfgByte & ChannelAin1Bit ) != 0 ) channelCode = 2;
+            else if( (cfgByte & ChannelDin3Bit ) != 0 ) channelCode = 1;
             else channelCode = 0;
             string outName;
             outMap.TryGetValue( channelCode , out outName  );
@@ -81,25 +96,27 @@
 
         private void fLCVLockUnlock_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The byte is rebuilt from zero, so bits above 0x10 are cleared, and CAN sets no
-            // channel bit.
-            cfgByte = 0;
+            // Only the bits this dialog owns are rebuilt from the controls; bits above 0x10 keep
+            // the value the caller passed in. Both channel bits are cleared first, so 0x18 comes
+            // back as a single channel, and CAN sets no channel bit.
+            byte result = (byte)( cfgByte & ~OwnedBits );
             if( cbEnLockUnlock.Checked )
-                cfgByte |=  0x01;
+                result |= EnLockUnlockBit;
             if( cbDoorStateValidation.Checked )
-                cfgByte |=  0x02;
+                result |= DoorStateValidationBit;
             if( cbDoorLockStateValidation.Checked )
-                cfgByte |=  0x04;
+                result |= DoorLockStateValidationBit;
             foreach( KeyValuePair<byte,string> item in outMap)
             {
                 if( cbxDoorLockStateValidationChannel.Text == item.Value )
                 {
                     if( item.Key == 1 )
-                        cfgByte |= 0x08;
+                        result |= ChannelDin3Bit;
                     if( item.Key == 2 )
-                        cfgByte |= 0x10;
+                        result |= ChannelAin1Bit;
                 }
             }
+            cfgByte = result;
         }
 
         private void cbDoorLockStateValidation_CheckedChanged(object sender, EventArgs e)
